If building the position batch fails partway, WritePositionDataToXmlString exits still holding its mutex, so any later call from another thread blocks forever. A failed batch must still reach the caller as the same exception, but must never stop later batches from being built.

WritePositionDataToXmlString calls _mutXMLWriter.WaitOne() and then releases the mutex by hand in two spots: in the empty-list branch, and after the writer has been closed. Both spots are reached only when nothing throws. Any exception between WaitOne and those releases leaves the mutex owned by the failing thread. WaitOne is called without a timeout, so another thread then waits for as long as the owner lives. The owner itself can re-enter, because a Mutex is recursive, so the fault may stay hidden while only one thread sends batches.

A try/finally is the right tool, since it covers every exit, including ones added later. Another ReleaseMutex in a catch block would be a third hand-placed release and just as easy to miss. Wrapping the existing body in place would re-indent the whole element-writing loop for no gain, so I keep the public method as the owner of the mutex and move the body into a private helper that expects it to be held. WaitOne stays outside the try, so a failed wait never triggers a release of something not owned. The manual releases have to go, otherwise the mutex would be released twice.

Take a null array. Today WaitOne succeeds, PosList.Length throws NullReferenceException, and the mutex stays held. With the finally, the caller gets the same NullReferenceException and the mutex is free. An empty array returns "" both before and after, with one release each time. A stored position with an unusable fix time probably fails in the same way inside the loop.

VPRManager passes its position array to this method and keeps the same signature and results. One small shift is that Activation.Instance is now read while the mutex is held, which is probably harmless but should be checked. A test should make one call fail on one thread, then confirm that a call with an empty array on a second thread returns "" within a short timeout.

@@ -31,7 +31,7 @@
         /// </summary>
         private static XMLApplicationProtocol _Instance = null;
         /// <summary>
-        /// Writer for the position batch, touched only inside WritePositionDataToXmlString while
+        /// Writer for the position batch, touched only inside BuildPositionDataXml while
         /// _mutXMLWriter is held; it is replaced on every non-empty call.
         /// </summary>
         private XmlWriter _Positionwriter;
@@ -455,21 +455,34 @@
         /// </summary>
         public string WritePositionDataToXmlString(PositionStruct[] PosList)
         {
+            // The mutex is released in the finally block, so a batch that fails with an exception
+            // cannot block the next caller.
+            _mutXMLWriter.WaitOne();
+            try
+            {
+                return BuildPositionDataXml(PosList);
+            }
+            finally
+            {
+                _mutXMLWriter.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch text; the caller must hold _mutXMLWriter.
+        /// </summary>
+        private string BuildPositionDataXml(PositionStruct[] PosList)
+        {
             int iIndex;
             decimal eventTrigger, gpsQuality, shareId;
             StringBuilder stringMessage = new StringBuilder();
             Activation activation = Activation.Instance;
 
-            // The mutex is taken before the file-name scan so that the counter and the shared
-            // writer field are never used by two threads at once.
-            _mutXMLWriter.WaitOne();
             while (System.IO.File.Exists(@"\POTR\PositionData" + _lFileName.ToString() + ".xml"))
             {
                 _lFileName++;
             }
 
-            // The empty-list branch still has to release the mutex before returning, which it does
-            // below.
             if (PosList.Length > 0)
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -537,12 +550,8 @@
             }
             else
             {
-                _mutXMLWriter.ReleaseMutex();
                 return "";
             }
-
-            // Released on the success path as well, after the writer has been closed.
-            _mutXMLWriter.ReleaseMutex();
 
             return stringMessage.ToString();
         }
